When the player drags to turn a resource or dungeon level, letting go eases the environment toward whatever angle the drag produced. It often stops at an odd, slightly skewed orientation, so the tiles, exits and resource end up facing the camera at a different angle after every drag. Designers want an option, set per view in the inspector, that makes the released turn settle on fixed steps such as every 90° from the level's starting orientation and land exactly there. With the option off, which stays the default, the current free behaviour should not change at all.

Today `Update` handles the drag in three phases. On `Began` it stores `startRotation` from `environmentFolder.eulerAngles` and arms `isStartRotation`. On `Moved` it turns the horizontal `rotateOffset.x` into degrees as `(x / Screen.width) * 360` and applies half of that live. On `Ended` or `Canceled` it builds `targetRotation` from `startRotation.y + lastLerpOffset` and sets `isLerp`. From then on, every frame runs `Quaternion.Lerp` toward that target with a factor of `Time.deltaTime * 2f`. The release angle is whatever the finger happened to produce, and the ease never quite arrives because each step only closes a share of the remaining gap.

That is the whole cause. Nothing ties the final yaw to any meaningful orientation. The level is laid out around the rotation captured in `Start` as `viewFolderStartRotate`, and `SetInfo` restores it for each new level. After one drag, the scene rests at an arbitrary angle relative to that layout. The asymptotic ease also means the rest angle keeps drifting by tiny amounts instead of settling.

I want a public inspector field, `rotationSnapAngle`, in degrees, with 0 or less meaning "off". I'm making it a field rather than a constant because different views or level types may want different stops, or none. The default of 0 keeps every existing scene behaving as it does now. When the field is positive, the `Ended` case computes the target yaw as before, then passes it through a small helper, `SnapYaw`, before building `targetRotation`. The `x` and `z` parts still come from `startRotation`, so only the yaw is affected. The `Moved` phase stays untouched, because the player should feel a free drag and only the release should settle on a stop.

I'm measuring the stops from `viewFolderStartRotate.eulerAngles.y` rather than from world zero. The scene's authored orientation is the one that looks right, so stops at "start plus a multiple of the step" are the natural ones. The other anchor the code offers is `startRotation`, the rotation at the beginning of this drag. Using it would make every snap relative to wherever the previous drag left things, and that defeats the purpose. Since `Start` captures the base yaw, a view whose `Start` has not yet run would still have the identity quaternion and so a base of 0, which is harmless.

Angle wrap needs care. `eulerAngles.y` lies in 0..360, and `startRotation.y + lastLerpOffset` can go well outside that range. If I rounded the raw difference, two values that describe the same physical angle, such as 350 and -10, could round to different stops whenever the step does not divide 360. I therefore take `Mathf.DeltaAngle(baseYaw, yaw)`, which brings the offset into -180..180, before rounding with `Mathf.Round(offset / rotationSnapAngle)`. The field's summary recommends steps that divide 360, so that the stops are evenly spaced all the way round. Other steps still work, only with an uneven gap near ±180.

Some worked numbers, with a step of 90 and a base yaw of 0. A drag of 0.3 screen widths gives `lastLerpOffset` = 108. The live view shows 54° during the drag. On release the current code targets 108°. With snapping, the helper computes 108 / 90 = 1.2, which rounds to 1, so the target is 90°. A drag of 0.4 widths gives 144, which is 1.6 steps and rounds to 2, so the target is 180°. Now take a base yaw of 30 and a target yaw of 200. `DeltaAngle` gives 170, which is 1.89 steps and rounds to 2, so the result is 30 + 180 = 210. One edge to note is that `Mathf.Round` sends exact halves to the even integer. An offset of exactly 45 therefore snaps to 0, while 135 snaps to 180. That is acceptable, but a test should pin it down so nobody is surprised later.

Landing exactly is the second half of the feature. A snap that ends up 0.03° off defeats its own point. After the `Lerp`, when snapping is on and `Quaternion.Angle` between the current rotation and the target falls below a private `SnapSettleAngle` of 0.1°, I set the rotation to the target and clear `isLerp`. I'm restricting this to the snapping case so that, with the field at 0, the ease loop behaves exactly as it does now. If the input manager probably reports `Ended` for more than one frame, the next frame simply re-arms `isLerp` with the same target. The `Lerp` then runs from a rotation that already equals it, so nothing visibly moves.

One existing quirk remains, and snapping does not change it. `lastLerpOffset` is not reset on `Began`, so a tap without any movement reuses the previous drag's offset. With snapping on, that old offset is rounded like any other. I'm leaving it alone because it is a separate concern from this option.

The header comment says release "eases it toward the final angle". I'm extending it to mention the optional snapping, and the comment in the `Ended` case now says the yaw is rounded first when snapping is on. No caller is affected. `HomePortal` only calls `GoToFinish`, and `GameModel` only holds a reference. The new field is public but serialised with a default of 0, so existing prefabs stay unchanged.

A test should cover the following. With the field at 0, the release target equals `startRotation.y + lastLerpOffset` and the ease never forces the rotation. With 90 and a base of 0, releasing at 108 settles exactly at 90, and releasing at 144 settles at 180. A negative drag of -108 settles at -90, which is 270. With a base of 30, a yaw of 200 gives 210. Equivalent angles such as 350 and -10 snap to the same stop. Finally, once the remaining angle drops under 0.1°, the rotation equals the target exactly.

@@ -3,7 +3,8 @@
  * environment rotation. It then prepares tiles and exits, spawns the level's resource, starts the
  * Numa walk and starts a coroutine that saves the profile every 5 s while the resource count keeps
  * changing. Update lets a horizontal drag turn environmentFolder and, on release, eases it toward
- * the final angle. Close ends both coroutines and saves the profile once more.
+ * the final angle, which can be snapped to fixed steps around the starting orientation. Close ends
+ * both coroutines and saves the profile once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public Transform floor;
         public GameObject portalHome;
         public Material dangeonSkyBoxMat;
+        /// <summary>
+        /// Step in degrees that the released rotation snaps to, measured from the environment's
+        /// starting orientation. 0 or less turns snapping off and keeps the free release angle.
+        /// Values that divide 360 (90, 60, 45) give evenly spaced stops all the way round.
+        /// </summary>
+        public float rotationSnapAngle = 0f;
 
         /// <summary>
         /// Last drag offset in degrees, kept from Moved so that Ended can reuse it.
@@ -33,6 +40,11 @@
         private Vector3 startRotation = Vector3.zero;
         private Quaternion targetRotation = Quaternion.identity;
         private Quaternion viewFolderStartRotate = Quaternion.identity;
+        /// <summary>
+        /// Remaining angle in degrees below which a snapped ease lands exactly on its target and
+        /// stops.
+        /// </summary>
+        private const float SnapSettleAngle = 0.1f;
         /// <summary>
         /// Resource count at the last save, which SaveProfile compares against.
         /// </summary>
@@ -126,8 +138,14 @@
                     case TouchPhase.Canceled:
                         {
                             // On release the target uses the full offset, 180° in the example
-                            // above, and the Lerp below eases toward it.
-                            targetRotation = Quaternion.Euler(startRotation.x, startRotation.y + lastLerpOffset, startRotation.z);
+                            // above, and the Lerp below eases toward it. With snapping on, the
+                            // yaw is first rounded to the nearest rotationSnapAngle step.
+                            float targetYaw = startRotation.y + lastLerpOffset;
+                            if (rotationSnapAngle > 0f)
+                            {
+                                targetYaw = SnapYaw(targetYaw);
+                            }
+                            targetRotation = Quaternion.Euler(startRotation.x, targetYaw, startRotation.z);
                             isLerp = true;
                             break;
                         }
@@ -138,8 +156,29 @@
                     // Each frame closes a deltaTime × 2 share of the remaining angle, so the turn
                     // slows as it nears the target.
                     environmentFolder.rotation = Quaternion.Lerp(environmentFolder.rotation, targetRotation, Time.deltaTime * 2f);
-                }
-            }
+
+                    // A snapped stop should be reached exactly, so the ease finishes once the
+                    // remaining angle is negligible instead of creeping toward it forever.
+                    if (rotationSnapAngle > 0f && Quaternion.Angle(environmentFolder.rotation, targetRotation) < SnapSettleAngle)
+                    {
+                        environmentFolder.rotation = targetRotation;
+                        isLerp = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds a yaw to the nearest rotationSnapAngle step counted from the starting
+        /// orientation. The offset is first brought into -180..180 so that the same physical angle
+        /// always snaps to the same stop.
+        /// </summary>
+        private float SnapYaw(float yaw)
+        {
+            float baseYaw = viewFolderStartRotate.eulerAngles.y;
+            float offset = Mathf.DeltaAngle(baseYaw, yaw);
+            float steps = Mathf.Round(offset / rotationSnapAngle);
+            return baseYaw + steps * rotationSnapAngle;
         }
 
         public void Close()
